Several shift-swap messages speak of days without saying which. The texts for days with no person selected, days without scheduled shifts, days with non-fixed shifts and dates that already have a request leave the user to search the whole period. The two confirmations, for sending and for cancelling, do not show the dates either. It should be possible to get each of these six texts in Italian with the affected dates written in it, in calendar order and without repeats, each under its own key. With no days to list, the general text should come back. Existing texts and keys must stay as they are.

Every text in this class is a fixed Italian string held in a one-entry dictionary under LANG_ITA, with a Code taken from the property's own name. That works for labels, but it is thin for messages about particular days. ERROR_NOSELECTED_USERFORSCAMBI says that some days of the chosen period have no selection, and it stops there. The getter takes no input, so it has no means of naming them.

The same holds for the other day-related texts. NOPROGRAMMEDWORKSHEET and NOFIXEDWORKSHEET tell the user to change the period and try again, yet do not say which day is in the way. RICHIESTASCAMBIPRESENTEALERT reports an overlap on the selected dates and sends the user to the history. ANNULLARICHIESTASCAMBIALERT and CONFERMAINVIORICHIESTASCAMBI ask for a yes or no about "la data selezionata" and "le date selezionate", which the user has to remember. The code that raises these messages probably knows the days already, since it has to find them before it can object to them.

I could put a placeholder into the existing strings, but anything that reads those properties today would then show a raw placeholder to the user. I could also leave it to each screen to append dates after the general sentence. These sentences end in advice or in a question mark, though, so a trailing list reads badly, and every screen would choose its own date format. The wording belongs here, next to the text it refines, so I add a dated companion for each of the six messages and leave the properties untouched.

C# does not let a property and a method share a name in one class, so the companions need names of their own. I keep the property name and add _GIORNI, or _GIORNO for the cancel prompt, which concerns a single date. Their relation to the general text is then plain from the name, and they sit directly after the properties they extend, with the two confirmation companions following their pair of properties.

The Code needs some care. If a dated text carried the Code of the general one, anything that looks up or stores texts by Code could treat the two as the same entry, and a sentence with one user's dates could stand in for the general message. Each companion therefore carries its own name through nameof, as the properties do. Whether some other part of the program keeps a list of known codes still has to be checked; if it does, six more belong there.

All six share the same work: tidy the days, format them, put them into a sentence and build the config. I put that in one private helper, CONGIORNI, which takes the days, the general config, the sentence with its {0} slot and the code. Each public method is then a single return in the compact shape of its neighbours, and the date format is decided in one place.

The helper reduces each value to its date, removes duplicates, sorts, and writes dd/MM/yyyy with the invariant culture. Dropping the time matters because two values on the same day with different hours would otherwise both appear. The invariant culture matters because the slash in a custom format stands for the culture's date separator, so a phone set to another language could print dots or dashes inside an Italian sentence. The year stays in because a period can run across the end of December.

Take 7 March 2024, 5 March 2024 at 14:30 and 5 March 2024 at midnight as the days without scheduled shifts. Today the only text available is the one that begins "Non hai turni programmati per i giorni del periodo scelto", whatever the days are. With the companion the message begins "Non hai turni programmati nei seguenti giorni: 05/03/2024, 07/03/2024." and goes on with the same advice to change the period and consult the Turni SQ section. For the cancel prompt and 5 March 2024, the question ends in "per il giorno 05/03/2024?" where the general one ends in "per la data selezionata?".

An empty sequence is the case that would produce nonsense, a sentence with a colon followed directly by a full stop. There the helper returns the general config it was given, with the general text and the general Code. This is sensible for a caller that cannot tell which days are affected. A null sequence is a different matter: it is a caller's mistake, and the LINQ call rejects it with an ArgumentNullException. The cancel prompt always has exactly one date, so neither case reaches it.

I do not cap the list. A long period yields a long message, but cutting it would hide the very days the user has to fix. The general NOPROGRAMMEDWORKSHEET text contains the slip "i tali giorni"; the dated sentence says "In tali giorni", and I leave the old string alone because its wording is not part of this work. The dated text for non-fixed shifts repeats the literal set 1 2 3 4, so the two sentences have to be kept in step by hand, and its comment says so.

The comment at the top of the file says that each member is a read-only property whose Code is the property's own name. That stops being true, so it has to describe the methods and the fallback as well. The helper needs System, System.Globalization and System.Linq, all from the standard library. The page that downloads a document passes this class only as a type argument to an HTTP helper, so more static members make no difference to it.

A test should pin the unsorted input with a repeated day, checking order, format and the single appearance of 5 March, and it should run under a culture whose date separator is not a slash. Another should pass an empty sequence to each _GIORNI method and expect the Code of the matching general property. A last one should check that every dated config carries its own method name as Code, since a copied nameof is the easiest slip to make here.

@@ -1,13 +1,18 @@
 /*
  * Supplies the Italian user-facing texts for a shift-swap request flow: a summary prompt,
  * validation errors, confirmation dialogs, outcome messages, table labels and request statuses.
- * Each member is a static read-only property whose getter builds a fresh LocalizationConfig on
+ * Most members are static read-only properties whose getter builds a fresh LocalizationConfig on
  * every access. That config holds a one-entry dictionary keyed by LANG_ITA and a Code equal to the
- * property's own name through nameof. The class is partial and derives from
+ * property's own name through nameof. The public members ending in _GIORNI or _GIORNO are methods:
+ * they write the given dates into the text and carry their own name as Code, except that with no
+ * dates the _GIORNI ones hand back the general property. The class is partial and derives from
  * BaseMobileLocalizationKeys closed over itself, which is where LANG_ITA and the ApplicationLang
- * type come from. The properties share no state and can be read in any order.
+ * type come from. The members share no state and can be used in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DRALETO.Localization.Service.Const;
 
 namespace DRALETO.Localization.ROSTER
@@ -28,6 +33,11 @@
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> ERROR_NOSELECTED_USERFORSCAMBI { get { return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "Alcuni giorni del periodo prescelto non hanno alcuna selezione per lo scambio. Occorre selezionare una persona per ogni giorno del periodo." } }) { Code = nameof(ERROR_NOSELECTED_USERFORSCAMBI) }; } }
         /// <summary>
+        /// Same validation message, naming the days that still have no person selected. With no
+        /// days it falls back to ERROR_NOSELECTED_USERFORSCAMBI.
+        /// </summary>
+        public static LocalizationConfig<ROSTERLocalizationKeys> ERROR_NOSELECTED_USERFORSCAMBI_GIORNI(IEnumerable<DateTime> giorni) { return CONGIORNI(giorni, ERROR_NOSELECTED_USERFORSCAMBI, "Nessuna selezione per lo scambio nei seguenti giorni: {0}. Occorre selezionare una persona per ogni giorno del periodo.", nameof(ERROR_NOSELECTED_USERFORSCAMBI_GIORNI)); }
+        /// <summary>
         /// Plain field labels for the first name and, on the next line, the surname; each access
         /// still allocates a new config and dictionary.
         /// </summary>
@@ -44,10 +54,20 @@
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> NOPROGRAMMEDWORKSHEET { get { return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "Non hai turni programmati per i giorni del periodo scelto, i tali giorni non è possibile effettuare scambi turno! Modifica il periodo e riprova. Per maggiori dettagli consulta la sezione Turni SQ." } }) { Code = nameof(NOPROGRAMMEDWORKSHEET) }; } }
         /// <summary>
+        /// Same message, naming the days without scheduled shifts. With no days it falls back to
+        /// NOPROGRAMMEDWORKSHEET.
+        /// </summary>
+        public static LocalizationConfig<ROSTERLocalizationKeys> NOPROGRAMMEDWORKSHEET_GIORNI(IEnumerable<DateTime> giorni) { return CONGIORNI(giorni, NOPROGRAMMEDWORKSHEET, "Non hai turni programmati nei seguenti giorni: {0}. In tali giorni non è possibile effettuare scambi turno! Modifica il periodo e riprova. Per maggiori dettagli consulta la sezione Turni SQ.", nameof(NOPROGRAMMEDWORKSHEET_GIORNI)); }
+        /// <summary>
         /// The set of allowed fixed shifts is written as literal text inside the message, so it
         /// stays as typed here whatever values other code accepts.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> NOFIXEDWORKSHEET { get { return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "Nel periodo scelto sono presenti turni non fissi ( diversi da 1 2 3 4), in tali giorni non è possibile effettuare scambi turno! Modifica il periodo e riprova. Per maggiori dettagli consulta la sezione Turni SQ." } }) { Code = nameof(NOFIXEDWORKSHEET) }; } }
+        /// <summary>
+        /// Same message, naming the days with non-fixed shifts. It repeats the literal set of fixed
+        /// shifts, so keep the two texts in step. With no days it falls back to NOFIXEDWORKSHEET.
+        /// </summary>
+        public static LocalizationConfig<ROSTERLocalizationKeys> NOFIXEDWORKSHEET_GIORNI(IEnumerable<DateTime> giorni) { return CONGIORNI(giorni, NOFIXEDWORKSHEET, "Nei seguenti giorni sono presenti turni non fissi (diversi da 1 2 3 4): {0}. In tali giorni non è possibile effettuare scambi turno! Modifica il periodo e riprova. Per maggiori dettagli consulta la sezione Turni SQ.", nameof(NOFIXEDWORKSHEET_GIORNI)); }
         /// <summary>
         /// The string ends with a colon and a space, so whatever is placed right after it reads as
         /// the current shift with no extra spacing needed.
@@ -65,10 +85,24 @@
         public static LocalizationConfig<ROSTERLocalizationKeys> ANNULLARICHIESTASCAMBIALERT { get { return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "Sei sicuro di voler annullare la richiesta di scambio turno per la data selezionata?" } }) { Code = nameof(ANNULLARICHIESTASCAMBIALERT) }; } }
         public static LocalizationConfig<ROSTERLocalizationKeys> CONFERMAINVIORICHIESTASCAMBI { get { return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "Sei sicuro di voler inviare la richiesta di scambio turno per le date selezionate?" } }) { Code = nameof(CONFERMAINVIORICHIESTASCAMBI) }; } }
         /// <summary>
+        /// The cancel prompt with its single date written out.
+        /// </summary>
+        public static LocalizationConfig<ROSTERLocalizationKeys> ANNULLARICHIESTASCAMBIALERT_GIORNO(DateTime giorno) { return CONGIORNI(new[] { giorno }, ANNULLARICHIESTASCAMBIALERT, "Sei sicuro di voler annullare la richiesta di scambio turno per il giorno {0}?", nameof(ANNULLARICHIESTASCAMBIALERT_GIORNO)); }
+        /// <summary>
+        /// The send prompt with its dates written out. With no days it falls back to
+        /// CONFERMAINVIORICHIESTASCAMBI.
+        /// </summary>
+        public static LocalizationConfig<ROSTERLocalizationKeys> CONFERMAINVIORICHIESTASCAMBI_GIORNI(IEnumerable<DateTime> giorni) { return CONGIORNI(giorni, CONFERMAINVIORICHIESTASCAMBI, "Sei sicuro di voler inviare la richiesta di scambio turno per i seguenti giorni: {0}?", nameof(CONFERMAINVIORICHIESTASCAMBI_GIORNI)); }
+        /// <summary>
         /// Rejection text for an overlap with an existing swap request on the selected dates,
         /// directing the user to their history.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> RICHIESTASCAMBIPRESENTEALERT { get { return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "E' già presente una richiesta scambi nelle date selezionate, controlla i tuoi storici." } }) { Code = nameof(RICHIESTASCAMBIPRESENTEALERT) }; } }
+        /// <summary>
+        /// Same rejection, naming the dates that already have a request. With no days it falls back
+        /// to RICHIESTASCAMBIPRESENTEALERT.
+        /// </summary>
+        public static LocalizationConfig<ROSTERLocalizationKeys> RICHIESTASCAMBIPRESENTEALERT_GIORNI(IEnumerable<DateTime> giorni) { return CONGIORNI(giorni, RICHIESTASCAMBIPRESENTEALERT, "E' già presente una richiesta scambi nei seguenti giorni: {0}. Controlla i tuoi storici.", nameof(RICHIESTASCAMBIPRESENTEALERT_GIORNI)); }
         /// <summary>
         /// Outcome messages: this one reports a successfully inserted request, and the next one a
         /// cancelled request.
@@ -107,5 +141,30 @@
         public static LocalizationConfig<ROSTERLocalizationKeys> RIFIUTATO_UFFTURNI { get { return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, "Rifiutato da Uff. Turni" } }) { Code = nameof(RIFIUTATO_UFFTURNI) }; } }
 
         #endregion
+
+        #region GIORNI
+
+        /// <summary>
+        /// Builds a text whose {0} slot holds the given days, each once, in calendar order and as
+        /// dd/MM/yyyy whatever the device culture. Without days it returns senzaGiorni unchanged.
+        /// </summary>
+        private static LocalizationConfig<ROSTERLocalizationKeys> CONGIORNI(IEnumerable<DateTime> giorni, LocalizationConfig<ROSTERLocalizationKeys> senzaGiorni, string testo, string code)
+        {
+            List<string> elenco = giorni
+                .Select(g => g.Date)
+                .Distinct()
+                .OrderBy(g => g)
+                .Select(g => g.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))
+                .ToList();
+
+            if (elenco.Count == 0)
+            {
+                return senzaGiorni;
+            }
+
+            return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> { { LANG_ITA, string.Format(testo, string.Join(", ", elenco)) } }) { Code = code };
+        }
+
+        #endregion
     }
 }
